The group bet button's script repeats itself in ways that make it hard to change safely. The right-click undo has two near-identical loops over the linked seats that differ only in which chip value goes into each undo entry. The linked-seat check is written out twice, seat by seat, for three-seat rows and four-seat groups. The chip label lookup and the CLEAR/DOUBLE/BET toggling are copied in several places. I want each of these written once, with no change to what is sent to the server, to how the button is drawn, or to which play buttons end up enabled.

Undo is where most of the copying sits. After it lowers GroupbetCount and the childBetValue counters, it branches on whether chipValueHistory has entries. Each branch then runs the same loop over ConnectButtons. The loop skips seats that are not keys in seatBetDict. It calls GameObject.Find twice for the same name. If a ButtonLCT is present it lowers that seat's groupBetCount and calls UpdateTotalAmount. Then it builds an SFSObject with "seat" and "bet" and adds it to betArray. The only real difference is the bet value. The history branch uses the last chipValueHistory entry for every seat and drops that entry once after the loop. The other branch uses the seat's own betHistory.LastOrDefault(), or 0 when the seat has no ButtonLCT. A fix to one branch, such as a new field in the undo entry, could easily miss the other.

I plan to read the history state once before the loop, as a flag plus the last history value or 0. Then one loop builds the entries and chooses the bet value from the flag. The RemoveAt moves after the loop, guarded by the same flag. The order matters here. UpdateTotalAmount runs inside the loop and goes through GetTotalWinAmt, which sums chipValueHistory. Today that sum still includes the last entry while the loop runs, because the removal comes afterwards. Keeping the removal after the single loop keeps what UpdateTotalAmount sees the same. Reading the last value before the loop is also safe, because nothing in the loop changes chipValueHistory.

Inside that loop I call GameObject.Find once and keep its ButtonLCT result. I test that result with the Unity truthiness check, as the current code does. For the no-history value I keep the existing connectedButtonSettings != null test. Because the variable is typed as ButtonLCT, that comparison uses Unity's overloaded equality, so a missing component still gives 0, exactly as the current explicit null does. A Find that returns null still throws on the first member access, at the same point as today. The extra NameOfChildBtns variable, which was assigned null and then set again on every pass, becomes the foreach variable. I keep its name so the entry-building lines read the same.

Here is an example. The history is [10, 50], and of the linked seats only "1" and "3" are in seatBetDict. Today the history branch sends {1, 50} and {3, 50} and leaves the history at [10]. The merged loop sees the flag set and a value of 50, sends the same two entries in the same order, and then removes the 50. Now take an empty history, where seat "1" has a ButtonLCT whose betHistory ends in 20 and seat "3" has no ButtonLCT. Today the else branch sends {1, 20} and {3, 0}. The merged loop sends the same, because the flag is false and the per-seat fallback is the same expression. In both cases the request still goes out when no seat qualifies and betArray is empty.

hasAllConnectbuttons is the second duplicated block. For a row it runs TryGetValue on ConnectButtons 0 to 2, checks ContainsKey on the same three, and then checks each amount is above zero. For any other group it does the same for 0 to 3. The ContainsKey checks add nothing, since TryGetValue already reports whether the key is there. I plan to loop over a required count of 3 for a row and 4 otherwise. Each seat counts only if TryGetValue finds it and its amount is above zero.

One detail is easy to get wrong in this loop. The current code reads every index up to the required count before deciding. If ConnectButtons is shorter than required, it always throws on the missing index, even when an earlier seat has no bet. An early return would turn that throw into a quiet false whenever an earlier seat fails. To keep the behaviour, the loop folds each result into one boolean and does not return early. Every index is still read, in the same order, and a null key or a short array throws just as it does now.

In the same loop I can check that the logic matches on an example. A row maps its first three seats to 5, 0 and 7. Today all three keys exist but one amount is zero, so the result is false. The new loop gives false at the second seat and still reads the third. With four seats all above zero on a non-row group, both versions give true. The doc comment on the method stays accurate, so it keeps its wording.

GetTotalWinAmt has a nested if and else, and both else branches set totalWinAmt to 0. totalWinAmt is already set to 0 at the top of the method, so the two conditions can be joined with a logical and. hasAllConnectbuttons still runs first and on every call, as it does now. The sum is still a plain foreach addition. I do not switch to Linq's Sum, because that would change how an overflow behaves. The loop that works out temp stays as it is, since temp is a public field that something may read.

The chip label lookup, valueChipG.transform.GetChild(0).GetComponent<Text>(), appears twice in Clear, twice in valueUpdates and twice in clearPlay. I plan a small private getter next to valueChipG so that each use reads as a label access. Clear still checks valueChipG before touching it. valueUpdates and clearPlay still use it without a check, as they do today. The getter builds nothing and keeps nothing; it gives the same expression one name.

The play-button toggling is the last repeat. valueUpdates enables DOUBLE, CLEAR and BET with true. Clear disables CLEAR, DOUBLE and BET with false once both seatBetDict and groupBetDict are empty. I plan one private method that sets those three buttons to a given state, and both sites will call it. The calls in valueUpdates will run in a slightly different order. Each call targets a different button, so the order probably does not matter. I still keep the helper's order as CLEAR, DOUBLE, BET so that Clear's sequence is unchanged.

REPEAT, set inside Clear, has its own if and else that pass true and false. That becomes one call with the condition as the argument: previousBet or previousGroupBet has entries. The outer condition on the two dictionaries is not touched, so REPEAT is still only changed when the table is empty.

I keep the public surface as it is. GameLCT raises GroupbetCount, adds to chipValueHistory, raises childBetValue for each index of ConnectButtons and walks the static groupBtn list. The scene setup sets _groupType, ConnectButtons, row and tab. None of these fields change in name, type or meaning. The new getter and method are private. The wire format is unchanged: the seat and bet keys, the value types and the order of entries all stay.

A test for Undo should pin down the two examples above: one history value shared by every present seat, and the per-seat fallback with a 0 for a seat without a ButtonLCT. It should also check that history shrinks by exactly one entry per undo and that an empty array is still sent. For hasAllConnectbuttons, a test should cover a zero amount, a missing key, a full three-seat row and a full four-seat group. It should also confirm that an array shorter than required still throws. For GetTotalWinAmt, a history of [10, 20] with all seats filled and GroupbetCount at 1 should give 30, and 0 when GroupbetCount is 0.

The comments that describe Undo move with it. The history example stays above the merged loop, and the fallback note joins it, since the branch it sat in is gone. The remark that the entry is removed once after the loop is still true and stays beside the guarded removal.

@@ -78,6 +78,17 @@
         /// </summary>
         public GameObject valueChipG { get; set; }  //value chip object
 
+        /// <summary>
+        /// Label text on the value chip; valueChipG has to be assigned before this is read.
+        /// </summary>
+        Text valueChipLabel
+        {
+            get
+            {
+                return valueChipG.transform.GetChild(0).GetComponent<Text>();
+            }
+        }
+
         // bet history used for undo
         public LinkedList<int> betHistory { get; set; }
 
@@ -158,70 +169,48 @@
             }
             // If chip history exists, every included seat gets the same value, the last history
             // entry. For example, with history [10, 50] and seats 1 and 3 present, the entries are
-            // {1, 50} and {3, 50}, and the history becomes [10].
-            if (chipValueHistory.Count > 0)
-            {
-                string NameOfChildBtns = null;
-                foreach (string connectButton in ConnectButtons)
-                {
-                    NameOfChildBtns = null;
-                    NameOfChildBtns = connectButton;
-                    if (gameS.seatBetDict.ContainsKey(NameOfChildBtns))
-                    {
-                        ButtonLCT connectedButtonSettings = null;
-                        if (GameObject.Find(NameOfChildBtns).GetComponent<ButtonLCT>())
-                        {
-                            connectedButtonSettings = GameObject.Find(NameOfChildBtns).GetComponent<ButtonLCT>();
-                            connectedButtonSettings.groupBetCount--;
-                            UpdateTotalAmount();
-                        }
-
-                        int valueOfClickedBtn = chipValueHistory[chipValueHistory.Count - 1];
-
-                        ISFSObject newObj = new SFSObject();
-                        newObj.PutText("seat", NameOfChildBtns);
-                        newObj.PutInt("bet", valueOfClickedBtn);
-                        betArray.AddSFSObject(newObj);
-                    }
-                }
-
-                // The entry is removed once after the loop, not once per seat.
+            // {1, 50} and {3, 50}, and the history becomes [10]. Without group chip history, the
+            // seat's own last bet is used; LastOrDefault gives 0 when that history is empty.
+            bool hasChipHistory = chipValueHistory.Count > 0;
+            int groupChip = hasChipHistory ? chipValueHistory[chipValueHistory.Count - 1] : 0;
+            foreach (string NameOfChildBtns in ConnectButtons)
+            {
+                if (!gameS.seatBetDict.ContainsKey(NameOfChildBtns))
+                    continue;
+
+                ButtonLCT connectedButtonSettings = GameObject.Find(NameOfChildBtns).GetComponent<ButtonLCT>();
+                if (connectedButtonSettings)
+                {
+                    connectedButtonSettings.groupBetCount--;
+                    UpdateTotalAmount();
+                }
+
+                int valueOfClickedBtn = hasChipHistory ? groupChip
+                    : (connectedButtonSettings != null ? connectedButtonSettings.betHistory.LastOrDefault() : 0);
+
+                ISFSObject newObj = new SFSObject();
+                newObj.PutText("seat", NameOfChildBtns);
+                newObj.PutInt("bet", valueOfClickedBtn);
+                betArray.AddSFSObject(newObj);
+            }
+
+            // The entry is removed once after the loop, not once per seat.
+            if (hasChipHistory)
                 chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-            }
-            else
-            {
-                string NameOfChildBtns = null;
-                foreach (string connectButton in ConnectButtons)
-                {
-                    NameOfChildBtns = null;
-                    NameOfChildBtns = connectButton;
-                    if (gameS.seatBetDict.ContainsKey(NameOfChildBtns))
-                    {
-                        ButtonLCT connectedButtonSettings = null;
-                        if (GameObject.Find(NameOfChildBtns).GetComponent<ButtonLCT>())
-                        {
-                            connectedButtonSettings = GameObject.Find(NameOfChildBtns).GetComponent<ButtonLCT>();
-                            connectedButtonSettings.groupBetCount--;
-                            UpdateTotalAmount();
-                        }
-
-                        // Without group chip history, the seat's own last bet is used;
-                        // LastOrDefault gives 0 when that history is empty.
-                        int valueOfClickedBtn = connectedButtonSettings != null ? connectedButtonSettings.betHistory.LastOrDefault() : 0;
-
-                        ISFSObject newObj = new SFSObject();
-                        newObj.PutText("seat", NameOfChildBtns);
-                        newObj.PutInt("bet", valueOfClickedBtn);
-                        betArray.AddSFSObject(newObj);
-                    }
-                }
-            }
 
             isGroupbet = false;
 
             // The request is sent even when no seat qualified and the array is empty.
             gameS.SendUndoGroupBetRequest(betArray);
 
+        }
+
+        // switches CLEAR, DOUBLE and BET together
+        void EnableBetButtons(bool enable)
+        {
+            gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, enable);
+            gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, enable);
+            gameS.EnablePlayButton(GameUtil.ButtonType.BET, enable);
         }
 
         // clear the data while desable
@@ -233,8 +222,8 @@
             if (valueChipG)
             {
                 valueChipG.GetComponent<Image>().enabled = false;
-                valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-                valueChipG.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+                valueChipLabel.color = Color.white;
+                valueChipLabel.text = string.Empty;
             }
             ChipValue = 0;
             betHistory.Clear();
@@ -243,17 +232,9 @@
             // REPEAT stays available only if a previous seat bet or group bet exists.
             if (gameS.seatBetDict.Count <= 0 && gameS.groupBetDict.Count <= 0)
             {
-                gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, false);
-                gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, false);
-                gameS.EnablePlayButton(GameUtil.ButtonType.BET, false);
-                if (gameS.previousBet.Count > 0 || gameS.previousGroupBet.Count > 0)
-                {
-                    gameS.EnablePlayButton(GameUtil.ButtonType.REPEAT, true);
-                }
-                else
-                {
-                    gameS.EnablePlayButton(GameUtil.ButtonType.REPEAT, false);
-                }
+                EnableBetButtons(false);
+                gameS.EnablePlayButton(GameUtil.ButtonType.REPEAT,
+                    gameS.previousBet.Count > 0 || gameS.previousGroupBet.Count > 0);
             }
         }
 
@@ -285,9 +266,9 @@
             if (chip > 0)
             {
                 transform.GetChild(0).GetComponent<Image>().sprite = betSprite;
-                valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
+                valueChipLabel.text = chip.ToString();
                 valueChipG.GetComponent<Image>().enabled = true;
-                valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.black;
+                valueChipLabel.color = Color.black;
                 // The fourth child shows a second copy of the chip amount.
                 transform.GetChild(3).GetComponent<Image>().enabled = true;
                 transform.GetChild(3).GetChild(0).GetComponent<Text>().text = chip.ToString();
@@ -301,9 +282,7 @@
                     betHistory.AddLast(last);
                     lastBet = chip;
                 }
-                gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, true);
-                gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, true);
-                gameS.EnablePlayButton(GameUtil.ButtonType.BET, true);
+                EnableBetButtons(true);
             }
             else
             {
@@ -327,9 +306,9 @@
         public void clearPlay(bool enable)
         {
             // The label is blanked only when it reads "Play" and enable is true.
-            if (valueChipG.transform.GetChild(0).GetComponent<Text>().text == "Play" && enable)
-            {
-                valueChipG.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+            if (valueChipLabel.text == "Play" && enable)
+            {
+                valueChipLabel.text = string.Empty;
             }
         }
 
@@ -376,24 +355,13 @@
                     temp = betValues[i];
                 }
             }
-            if (hasAllConnectbuttons())
-            {
-                if (GroupbetCount > 0)
-                {
-                    foreach (int numbers in chipValueHistory)
-                    {
-                        totalWinAmt += numbers;
-                    }
-                }
-                else
-                {
-                    totalWinAmt = 0;
-                }
-            }
-            else
-            {
-                totalWinAmt = 0;
-            }           
+            if (hasAllConnectbuttons() && GroupbetCount > 0)
+            {
+                foreach (int numbers in chipValueHistory)
+                {
+                    totalWinAmt += numbers;
+                }
+            }
             return totalWinAmt;
         }
 
@@ -403,58 +371,14 @@
         /// </summary>
         bool hasAllConnectbuttons()
         {
-            bool tr=false;
-            if (row)
-            {
-                int tempAmt1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out tempAmt1);
-                int tempAmt2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out tempAmt2);
-                int tempAmt3;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out tempAmt3);
-
-                if(gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]))
-                {
-                    if (tempAmt1 > 0 && tempAmt2 > 0 && tempAmt3 > 0)
-                    {
-                        tr = true;
-                    }
-                    else
-                    {
-                        tr = false;
-                    }
-                }
-                else
-                {
-                    tr = false;
-                }                
-            }
-            else
-            {
-                int tempAmt1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out tempAmt1);
-                int tempAmt2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out tempAmt2);
-                int tempAmt3;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out tempAmt3);
-                int tempAmt4;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[3], out tempAmt4);
-
-                if(gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]) && gameS.seatBetDict.ContainsKey(ConnectButtons[3]))
-                {
-                    if (tempAmt1 > 0 && tempAmt2 > 0 && tempAmt3 > 0 && tempAmt4 > 0)
-                    {
-                        tr = true;
-                    }
-                    else
-                    {
-                        tr = false;
-                    }
-                }
-                else
-                {
-                    tr = false;
-                }
+            // Every required seat is read, even after one fails, so a short array still throws.
+            int required = row ? 3 : 4;
+            bool tr = true;
+            for (int i = 0; i < required; i++)
+            {
+                int tempAmt;
+                bool found = gameS.seatBetDict.TryGetValue(ConnectButtons[i], out tempAmt);
+                tr &= found && tempAmt > 0;
             }
             return tr;
         }
